When the notification window is reopened, or a notification arrives while it is open, every row looks the same. Users have to remember what was there before and compare dates within each server group to find what is new. Please make notifications that arrived since the window was last closed stand out in bold. A row should go back to normal once its notification is opened, and all rows should count as seen when the window is closed. Notifications already present when the program starts should look normal, and a failed reload must not lose track of what was seen.

The list gives no hint of what has changed. RefreshNotificationsGrid fetches everything and hands the array to SetObjects, and nothing compares it with what was on screen before. The FormatRow handler is where such a hint would go, and it is half built: it casts the model to NotificationInfo and creates a regular and a bold font on first use, but it never puts either one on the row. So the means of marking a row exist, and what is missing is the rule for when to mark it.

The rule has to match how the window is used. Closing it only hides the form, so MainForm_VisibleChanged runs on every reopen as well as on every close. That makes the moment of hiding a natural boundary: whatever is in the list then has been in front of the user, and whatever turns up later has not. A notification that arrives while the window is open also counts as new, because the list is rebuilt around it without any signal.

I also want opening a notification to clear its mark. Someone who works through three bold rows should see them go regular one by one, instead of having to close the window to tidy it up. OpenSelectedNotification is the method that brings up the detail view, so the mark is cleared there.

An alternative is to treat everything as unread until its detail view has been opened. That would suit a mailbox, but rows here already carry a short description, and many notifications are probably read in the list and never opened. They would stay bold for as long as they exist, and soon bold would mean nothing. Comparing creation dates with the time of the last close is another option, but those dates may come from a different machine's clock, so I prefer identity to time.

Identity has to be the notification's Id and not the object. Each refresh fetches a new array, so I cannot count on the same notification being the same instance afterwards. I keep the ids in a Hashtable, which the existing System.Collections import already covers. The keys are stored as objects, so the form does not have to commit to a particular numeric type for Id, and lookup stays cheap when every row is formatted.

Take a window closed while ids 1, 2 and 3 are listed, with 4 arriving afterwards. Today a reopen shows four rows in the same font, because the handler leaves the font alone. With the change, hiding stores 1, 2 and 3, the reopen fetches all four, and only 4 gets the bold font. Opening 4 adds it to the stored ids and its row turns regular. If the user closes the window without opening it, all four ids are stored and the next reopen shows no bold rows.

Startup needs its own answer. Before any list has loaded there is nothing to compare with, and treating an unknown past as empty would turn the whole first list bold. So a null table means that no starting point exists yet, and the first successful load supplies one. With ids 7 and 8 present at launch, both are regular, and a 9 arriving later is bold. The cost is that notifications which came in while the program was not running are not marked. Remembering ids across restarts would need a stored setting, which is more than this feature should bring with it.

Failed loads are the part that could quietly go wrong. At present the fetch writes straight into _notifications through its out argument, and only then is the result code checked. After a failure the grid keeps its old rows while the field may already hold something else, possibly null. That field is what I would read on hide, so a failed refresh followed by a close could record an empty list, and the next good load would show everything in bold.

I therefore fetch into a local variable and assign the field only after the success check. The failure path still returns false before it touches the grid, and the field now keeps describing the rows on screen. With 1, 2 and 3 displayed and a failed refresh just before closing, the ids recorded are still 1, 2 and 3, whatever the failed call left in its out argument.

The hide branch needs a guard for a related case. If the window is closed before any load has succeeded, recording a list would create an empty table, and the first real list would then be entirely bold. Doing the recording only when a table already exists leaves the null state in place, so the first success still sets the starting point. A successful load that returns null or an empty array is different: that is a real list of zero items, and anything arriving after it is new.

Order matters inside the refresh. The grid raises FormatRow while it builds its rows, so the starting point must be in place before SetObjects is called; setting it afterwards would let the first list through with nothing to compare against. The handler must also assign the regular font explicitly, not just the bold one. When a single row is refreshed after being opened, its item may still carry the bold font, and only an explicit assignment takes it away.

When a notification is opened I record its id before calling ViewNotificationForm.Show. Whether that call waits for the detail view to close is not something I want to depend on, and the list may be refetched while the view is up. With the id stored first, any rebuild in between already draws the row as seen. I redraw only the affected row with RefreshObject, which avoids another fetch and should leave the selection and scroll position alone. Opening a row that is already regular does nothing extra.

The table does not grow without limit. Each hide builds a fresh one from the current list, so ids of removed notifications drop out. One small leftover is a reopen whose fetch fails: the rows drawn earlier stay as they were, bold included, until the next successful refresh. That matches how a failure already leaves the grid untouched. I also assume that the service does not hand out a removed notification's id again soon, which should be checked.

A test should pin down the sequences more than the drawing. The first load has no bold rows; an arrival while hidden or visible is bold; opening it clears that one row and no other; hiding clears all of them. A failed refresh before a hide must leave the marks correct on the next load, and a hide before the first success must not turn the first list bold. The constructor and the static OpenSelnoren that the rest of the program uses keep their signatures, and the class comment and the remark that nothing happens on hide need to be brought up to date.

@@ -6,7 +6,10 @@
  * becomes visible, from the Refresh menu, on the wrapper's new and removed events, and after a
  * successful delete. InitializeListView runs after InitializeComponent because it wires handlers
  * onto the designer-created grid, columns and menu items. MyGroupComparer orders the server groups
- * and keeps the common group first.
+ * and keeps the common group first. Notifications that arrived after the window was last hidden
+ * are shown in bold until they are opened or the window is hidden again. The ids already seen are
+ * kept in memory only, so after a restart the first loaded list is the starting point and none of
+ * it is bold.
  */
 using System;
 using System.Collections;
@@ -61,12 +64,25 @@
 		private ToolStripMenuItem menuRemoveAll;
 		private OLVColumn olvColumn1;
 		/// <summary>
-		/// Last list fetched by RefreshNotificationsGrid; ChangeTrayIcon reads its length, so the
-		/// tray count always comes from the same data as the grid.
+		/// Last list fetched successfully by RefreshNotificationsGrid; ChangeTrayIcon reads its
+		/// length, so the tray count always comes from the same data as the grid.
 		/// </summary>
 		private NotificationInfo[] _notifications;
 
+		/// <summary>
+		/// Ids of the notifications the user has already seen, used as keys only. Null until the
+		/// first list is loaded, which means there is nothing to compare with yet. Ids are used
+		/// because every refresh fetches the list anew.
+		/// </summary>
+		private Hashtable _seenIds;
+
+		/// <summary>
+		/// Font of rows that are new since the window was last hidden.
+		/// </summary>
 		private Font _boldFont;
+		/// <summary>
+		/// Font of rows that were already seen.
+		/// </summary>
 		private Font _normalFont;
 
 		public MainForm( )
@@ -124,7 +140,8 @@
 
 		/// <summary>
 		/// Because closing only hides the form, this runs on each reopen and reloads the list so it
-		/// is current when seen; nothing is done on hide.
+		/// is current when seen. On hide everything in the list becomes seen, so the next reopen
+		/// marks only what arrived in between.
 		/// </summary>
 		private void MainForm_VisibleChanged( object sender, EventArgs e )
 		{
@@ -132,6 +149,12 @@
 			if ( Visible )
 			{
 				RefreshNotificationsGrid();
+			}
+			else if ( _seenIds != null )
+			{
+				// Skipped while no list was ever loaded: an empty set of seen ids would make the
+				// whole first list look new.
+				RememberListAsSeen();
 			}
 		}
 
@@ -163,12 +186,24 @@
 		/// </summary>
 		public bool RefreshNotificationsGrid()
 		{
-            SmError er = DorvaFenUIWrapper.Instance.GetAllNotifications(out _notifications);
+            // Fetched into a local, so that after a failure _notifications still describes the
+            // rows on screen.
+            NotificationInfo[] fetched;
+            SmError er = DorvaFenUIWrapper.Instance.GetAllNotifications(out fetched);
             if (er != SmError.Success)
             {
                 return false;
             }
 
+			_notifications = fetched;
+
+			if ( _seenIds == null )
+			{
+				// The first list is the starting point; only later arrivals are new.
+				RememberListAsSeen();
+			}
+
+			// FormatRow runs while the rows are built here, so _seenIds must be ready by now.
 			gridNotifications.SetObjects( _notifications );
 
 			// A null or empty result hides the grid and shows the picture and "no items" label
@@ -490,6 +525,10 @@
 						_normalFont = new Font( e.Item.Font, FontStyle.Regular );
 						_boldFont = new Font( e.Item.Font, FontStyle.Bold );
 					}
+
+					// The normal font is set explicitly too, because a row that was bold is
+					// formatted again after its notification is opened.
+					e.Item.Font = IsNew( info ) ? _boldFont : _normalFont;
 				};
 
 			// Only a left-button double-click opens the selected row.
@@ -560,15 +599,58 @@
 
 		/// <summary>
 		/// MultiSelect is off, so this opens the detail view for the single selected row; nothing
-		/// happens with no selection.
+		/// happens with no selection. The opened notification no longer counts as new.
 		/// </summary>
 		private void OpenSelectedNotification()
 		{
 			NotificationInfo notif = (NotificationInfo)gridNotifications.SelectedObject;
 			if ( notif != null )
 			{
+				// Marked first, so a refresh during the detail view already shows it as seen.
+				MarkAsSeen( notif );
 				ViewNotificationForm.Show( notif, this );
 			}
+		}
+
+		/// <summary>
+		/// True for a notification that arrived after the list was last remembered as seen and
+		/// has not been opened since.
+		/// </summary>
+		private bool IsNew( NotificationInfo info )
+		{
+			return _seenIds != null && !_seenIds.ContainsKey( info.Id );
+		}
+
+		/// <summary>
+		/// Takes the bold mark off a single notification and redraws only its row; a notification
+		/// that is not new is left alone.
+		/// </summary>
+		private void MarkAsSeen( NotificationInfo notif )
+		{
+			if ( IsNew( notif ) )
+			{
+				_seenIds[notif.Id] = true;
+				gridNotifications.RefreshObject( notif );
+			}
+		}
+
+		/// <summary>
+		/// Makes the current list the set of seen notifications. The set is built from scratch, so
+		/// ids of removed notifications drop out; a null list gives an empty set.
+		/// </summary>
+		private void RememberListAsSeen()
+		{
+			Hashtable seenIds = new Hashtable();
+
+			if ( _notifications != null )
+			{
+				foreach ( NotificationInfo info in _notifications )
+				{
+					seenIds[info.Id] = true;
+				}
+			}
+
+			_seenIds = seenIds;
 		}
 
 		/// <summary>
